The event manager can register handlers but cannot unregister just one of them. The only removal calls are dropping every listener of a type or clearing the whole listener map. Narration handlers cannot be taken out at all. An object that wants to stop hearing an event, or that is leaving, has to wipe out everyone else registered for that type. Both maps need a way to remove a single handler for a given type. A handler should also be able to remove itself, or another handler, while a post is running, without the other handlers of that post being skipped or failing.

The manager keeps two dictionaries keyed by EVENT_TYPE. Listeners holds OnEvent delegates and Subtitltes holds OutputNarration delegates. AddListener and AddSubtitle append to the list for a type and create the list on first use. PostNotification and PostNarration walk the list by index and call every entry for which `Equals(null)` is false. For removal there is RemoveEvent, which deletes the whole entry for a type from Listeners, and RemoveAllEvents, which clears Listeners. RemoveRedundancies runs on level load, drops entries that compare equal to null, and rebuilds the map without empty types. Nothing removes a single delegate, and nothing at all removes from Subtitltes.

This has real cost in this program. The keypad controller calls RemoveEvent(EVENT_TYPE.RESPONSE). The smoke controller registers for RESPONSE and also for CORRECT, and the NPC motion controller also registers for CORRECT. The only way to stop one object hearing a type is to silence every object on that type. That works only while a type happens to have one subscriber. The narration side has no removal at all, so a Narration handler stays in Subtitltes until the manager itself goes away.

So I want two public entry points: RemoveListener(EVENT_TYPE, OnEvent) and RemoveSubtitle(EVENT_TYPE, OutputNarration). Their signatures mirror AddListener and AddSubtitle, so a caller can undo exactly what it registered. Both maps behave the same way, so the body goes into one private generic RemoveHandler<T> over `Dictionary<EVENT_TYPE, List<T>>` with a `where T : class` constraint. Writing the same logic twice for each delegate type would only invite drift.

What should "remove this handler" mean when it was added twice? AddListener does not check for duplicates, so a listener added twice is called twice per post. I take out only the most recent registration, using LastIndexOf. Each removal then undoes exactly one add, which matches how the adds are counted. Removing every copy would make one remove undo two adds, and that asymmetry would surprise a caller. A handler that is not registered for the type, a type with no list, and a null handler are all silent no-ops, like RemoveEvent when the key is absent.

After a removal outside a post, an emptied list takes its type out of the map. RemoveRedundancies already drops types left with no listeners, so the map never holds an empty list for long. Keeping that rule here stays consistent with it, and posting to the type then returns early through the TryGetValue miss, as it does today.

The hard part is removal during a post. This is the usual case: a listener reacts to an event and then unsubscribes. Both post loops read `Count` on every pass and index into the live list. The comment above the first loop notes this is deliberate, so that listeners added during a post are called in the same post. If RemoveAt ran during that loop, every later element would shift down one slot while `i` still advances.

Take a CORRECT list [A, B, C] where A removes itself while it is being called, at i = 0. With a plain RemoveAt the list becomes [B, C], the loop moves to i = 1, and it calls C. B is never called in that post. If A instead removed C, the list becomes [A, B] and nothing goes wrong here. The same removal from a different position would break the loop again, and a removal made from a nested post could even shrink the list under an index the outer loop is about to read.

Iterating over a copy of the list would avoid the shifting. It would also break the documented behaviour that listeners added mid-post run in that post, and it allocates on every post. Replacing the dictionary entry with a fresh list on removal has the same flaw: later adds would land in a list the running loop never reads. So I keep the live list and leave a hole. While a post is running, the removed slot is set to null instead of taken out, and a flag records that holes exist.

Running posts are tracked with a depth counter rather than a bool. A listener can post another event, or the same one, from inside its callback, and only the outermost post may compact the lists. Both post methods increment the counter before their loop and call a shared EndPost in a `finally`. That way a listener that throws still brings the counter back down, and the exception still propagates to the caller as it does now. When the depth reaches zero and the flag is set, PurgePendingRemovals strips null slots from both maps and drops any type whose list became empty.

Each loop now checks `!= null` before `Equals(null)`, because calling Equals on a null slot would throw. With the new rules, the [A, B, C] case where A removes itself gives [null, B, C] during the post. The loop reaches B at i = 1 and C at i = 2, and afterwards the purge leaves [B, C]. If A removes C instead, the list is [A, B, null], C is not called in that post because it was removed first, and the purge leaves [A, B]. A handler removed and then re-added in one post leaves a hole and gets a new entry at the end, so it runs later in that same post. That fits the existing rule for adds.

RemoveRedundancies calls `Item.Value[i].Equals(null)`. Holes only exist while a post is running, and level loads probably never happen inside a callback. Still, a null slot there would throw, so the check gains the same `== null` guard. A hole is then simply removed with the rest. RemoveEvent and RemoveAllEvents need nothing new. Dropping a type or clearing the map during a post leaves the running loop on its own reference to the old list, and the purge afterwards only walks what the map still holds.

Nothing changes for existing callers. AddListener, AddSubtitle, both post methods, RemoveEvent, RemoveAllEvents and RemoveRedundancies keep their signatures, and with no removals they call the same handlers in the same order. RemoveAllEvents still leaves Subtitltes alone, which the game manager probably relies on. The header comment gains a sentence about single-handler removal and the deferred cleanup. The new fields get a short comment saying why holes are left in place.

A test should pin down a few cases. RemoveListener on [A, A, B] leaves [A, B]. Removing the last handler of a type makes a later post call nothing. A listener that removes itself mid-post does not cause the next listener to be skipped. A listener removed by an earlier listener in the same post is not called. After a nested post, with an outer and an inner post both removing, no null slots are left behind. And an exception thrown by a listener still leaves the manager able to remove immediately afterwards.

@@ -3,7 +3,9 @@
  * take a GameObject and another for OutputNarration subtitle handlers that take an int. A single
  * instance survives scene loads; posting calls a type's handlers in registration order, and after
  * each level load the listener map is rebuilt without handlers that compare equal to null and
- * without empty types.
+ * without empty types. Single handlers can be unregistered from either map; a removal made while
+ * a post is running stops that handler at once but leaves the list's indices alone, and the
+ * emptied slots (and any types left empty) are cleaned up when the outermost post ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
     public delegate void OutputNarration(EVENT_TYPE Event_Type, int Param);
     private Dictionary<EVENT_TYPE, List<OnEvent>> Listeners = new Dictionary<EVENT_TYPE, List<OnEvent>>();
     private Dictionary<EVENT_TYPE, List<OutputNarration>> Subtitltes = new Dictionary<EVENT_TYPE, List<OutputNarration>>();
+    // While a post is running, removed handlers are nulled out in place instead of taken out of
+    // their list, so the loop in progress keeps its indices; the holes are purged when it ends.
+    private int postingDepth = 0;
+    private bool hasPendingRemovals = false;
 
     //리스너에 이벤트 종류와 액션을 추가
     public void AddListener(EVENT_TYPE Event_Type, OnEvent Listener)
@@ -63,6 +69,43 @@
         Subtitltes.Add(Event_Type, subtitleList);
     }
 
+    //이벤트 타입에서 리스너 하나만 제거
+    public void RemoveListener(EVENT_TYPE Event_Type, OnEvent Listener)
+    {
+        RemoveHandler(Listeners, Event_Type, Listener);
+    }
+
+    public void RemoveSubtitle(EVENT_TYPE Event_Type, OutputNarration Subtitle)
+    {
+        RemoveHandler(Subtitltes, Event_Type, Subtitle);
+    }
+
+    // Takes out the most recent registration of the handler only, so one added twice stays once.
+    private void RemoveHandler<T>(Dictionary<EVENT_TYPE, List<T>> map, EVENT_TYPE Event_Type, T handler) where T : class
+    {
+        List<T> handlerList;
+        if (handler == null || !map.TryGetValue(Event_Type, out handlerList))
+        {
+            return;
+        }
+        int index = handlerList.LastIndexOf(handler);
+        if (index < 0)
+        {
+            return;
+        }
+        if (postingDepth > 0)
+        {
+            handlerList[index] = null;
+            hasPendingRemovals = true;
+            return;
+        }
+        handlerList.RemoveAt(index);
+        if (handlerList.Count == 0)
+        {
+            map.Remove(Event_Type);
+        }
+    }
+
     //이벤트 타입에 해당하는 리스너 콜
     public void PostNotification(EVENT_TYPE Event_Type, GameObject Param = null)
     {
@@ -71,14 +114,23 @@
         {
             return;
         }
-        // Count is re-read on each pass, so listeners added during a post are called in that same
-        // post.
-        for (int i = 0; i < onEvents.Count; i++)
-        {
-            if (!onEvents[i].Equals(null))
-            {
-                onEvents[i](Event_Type, Param);
-            }
+        postingDepth++;
+        try
+        {
+            // Count is re-read on each pass, so listeners added during a post are called in that
+            // same post.
+            for (int i = 0; i < onEvents.Count; i++)
+            {
+                // A slot is null when its listener was removed earlier in this post.
+                if (onEvents[i] != null && !onEvents[i].Equals(null))
+                {
+                    onEvents[i](Event_Type, Param);
+                }
+            }
+        }
+        finally
+        {
+            EndPost();
         }
     }
 
@@ -89,12 +141,20 @@
         {
             return;
         }
-        for (int i = 0; i < outputs.Count; i++)
-        {
-            if (!outputs[i].Equals(null))
-            {
-                outputs[i](Event_Type, num);
-            }
+        postingDepth++;
+        try
+        {
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                if (outputs[i] != null && !outputs[i].Equals(null))
+                {
+                    outputs[i](Event_Type, num);
+                }
+            }
+        }
+        finally
+        {
+            EndPost();
         }
     }
 
@@ -113,6 +173,40 @@
         // Clears only the listener map; handlers in Subtitltes stay registered.
         Listeners.Clear();
     }
+
+    private void EndPost()
+    {
+        postingDepth--;
+        if (postingDepth == 0 && hasPendingRemovals)
+        {
+            PurgePendingRemovals();
+        }
+    }
+
+    //포스트 중에 지워진 핸들러 정리
+    private void PurgePendingRemovals()
+    {
+        hasPendingRemovals = false;
+        PurgeHoles(Listeners);
+        PurgeHoles(Subtitltes);
+    }
+
+    private static void PurgeHoles<T>(Dictionary<EVENT_TYPE, List<T>> map) where T : class
+    {
+        List<EVENT_TYPE> emptyTypes = new List<EVENT_TYPE>();
+        foreach (KeyValuePair<EVENT_TYPE, List<T>> Item in map)
+        {
+            Item.Value.RemoveAll(handler => handler == null);
+            if (Item.Value.Count == 0)
+            {
+                emptyTypes.Add(Item.Key);
+            }
+        }
+        foreach (EVENT_TYPE type in emptyTypes)
+        {
+            map.Remove(type);
+        }
+    }
     //파괴된 오브젝트 삭제
     public void RemoveRedundancies()
     {
@@ -122,7 +216,7 @@
         {
             for (int i = Item.Value.Count - 1; i >= 0; i--)
             {
-                if (Item.Value[i].Equals(null))
+                if (Item.Value[i] == null || Item.Value[i].Equals(null))
                 {
                     Item.Value.RemoveAt(i);
                 }
